Stopping the pipe server and starting it again soon afterwards is unreliable. Leftover activity from the stopped connection can make the new server quit waiting, or announce a connected client when none is there. Stopping with a client attached can also end with a read error and a connected status for a pipe already closed. Each start should depend only on its own connection. Failures that surface after a stop should not be reported, and a cancelled wait should be reported once. Reports about a live connection keep their text and status, though they may arrive on the server's own thread.

The server thread waits on two events at once: one says an operation is complete, the other says cancel. Both are fields that live as long as the object, while the connect and read callbacks belong to one pipe. That mismatch is the root of the problem. A callback can outlive the connection it was started for, and when it finally runs it signals an event that by then may serve a different connection.

Take a stop while no client is attached. Terminate signals cancel, the wait returns index 1, the cancelled branch logs and broadcasts Disconnected, and the stream is then disposed. Disposing it completes the pending connect, so its callback runs on another thread, probably gets an ObjectDisposedException, and signals _cancelAction. Nothing makes the server thread wait for that callback, so Terminate can return and Initialize can start a new thread before it happens.

The new thread does reset _cancelAction at the top of its loop, which covers a signal that arrives early. It does not cover one that arrives after the reset. In that order, the new WaitAny sees index 1, WaitForConnection returns false, and the comment beneath its caller says what follows: the thread ends and Initialize cannot restart it before Terminate runs. So the second start quietly yields a server that accepts nobody, although nobody asked it to stop.

A stop with a client attached has the mirror image of this. The pending read fails once the pipe is closed, and its callback logs an error, broadcasts ConnectedForRead with PipeMessage.Error and signals _completeAction. If that comes after the new thread has reset the event, the new WaitAny returns 0. WaitForConnection then logs "Success" and broadcasts ConnectedForRead with no client on the pipe. Even without a restart, the last status a subscriber receives can claim a connection that is gone.

Two smaller pieces of shared state have the same flaw. The read callback calls EndRead through the _pipeServer field, which may refer to a newer stream by the time it runs. The decoder is also shared, so a late read that did carry data could leave a byte in it after the reset. With 11 bytes, five characters come out and the eleventh byte waits; if it waits in the decoder the next client is using, that client's first character is built from the wrong pair of bytes.

I want each connection to own whatever its callbacks touch. The thread creates a fresh completion event and a fresh decoder on every pass and hands them to the two waiting methods, and the read callback captures its own stream in a local. A late callback can then only signal an event that nobody waits on. One event per connection is enough, because reads on a pipe follow one another and the only wait that leaves without consuming its completion is a cancelled one, which ends the connection.

Moving the resets would not be a real cure. Wherever the reset sits, a callback can still fire just after it. Waiting for outstanding callbacks before leaving the thread would close the gap, but a read callback also runs listeners, and GetListener probably takes the same lock that Terminate holds while it joins. That would trade an occasional misfire for a possible deadlock, so I prefer to let old callbacks finish harmlessly in their own time.

The cancel event has to stay shared, since Terminate needs to reach whichever wait is current. What must go is the callbacks' right to signal it. A failed connect therefore records its exception and signals completion, and the server thread tells success from failure by looking at the recorded exception. With that, _cancelAction has Terminate as its only source, and the reset at the top of the loop only needs to clear a leftover from an earlier Terminate.

The reports need the same treatment. I could give callbacks an abandoned flag to check before broadcasting, but the flag could be set between the check and the broadcast. It is simpler to have the callbacks record the outcome and let the waiting thread report it. If the wait was cancelled, nobody looks at the outcome and nothing stale is announced. The exception is written before the event is set and read only after the wait returns through it, so the signal orders the two accesses.

With the new lines, the first example goes like this: the old callback stores its exception in its own local, signals its own event, and the new wait remains blocked until a real client or a real Terminate arrives. In the second example the failed EndRead is stored the same way. The new thread neither sees index 0 nor logs "Success", and no ConnectedForRead follows from the closed pipe's callback.

For a connection that is still live I keep the sequence as it is. A failed connect logs the error, broadcasts Disconnected with PipeMessage.Error, and then passes through the existing cancelled report, just as it does now when the callback signals cancel. A read error still returns true so the loop can try again while the pipe is connected, and a zero-byte read still reports "Terminating" with ConnectedForRead. The difference is that these read reports now come from the server thread, before the next read begins.

Moving them there deserves a thought about Terminate, which joins that thread. The cancelled branches already log and broadcast from the server thread while Terminate waits, so subscribers have to cope with that today. One real cost remains: if a listener throws from a message that is still being handled when the stop arrives, that exception is no longer logged. I accept this, because after a cancel it cannot be reliably told apart from the failure that closing the pipe causes.

Data that a read did obtain before the stop is still decoded and delivered, since I leave the dispatch on the callback and only change which decoder and stream it uses. I also do not dispose the completion event at the end of a pass. A late callback would then call Set on a disposed event and throw on a pool thread, so the handle is left to be released once the callback lets go of it.

A test should pin down the restart: start, stop and start again many times without a client, then connect and check that the message "[3]AB" reaches the listener for id 3. A second should stop with a client attached and assert that no ConnectedForRead status follows the final Disconnected, even after a short delay. A third should send a lone odd byte before stopping, restart, and check that the next client's first message decodes cleanly.

@@ -2,7 +2,8 @@
  * Single-instance reader for the inbound pipe. Initialize starts a dedicated thread that creates a
  * one-client pipe, waits for a connection, and reads until the client leaves or Terminate cancels,
  * then opens a new pipe after each disconnect. Asynchronous connect and read callbacks report back
- * through two auto-reset events, which the thread waits on together. The id-to-listener map is
+ * through a completion event owned by their connection, which the thread waits on together with
+ * the shared cancel event. The id-to-listener map is
  * shared across threads under a static lock, and listeners run on the read callback.
  */
 using System;
@@ -32,22 +33,16 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Signalled by Terminate or by a failed connection callback; it is index 1 in both WaitAny
-        /// arrays, so that index means cancel.
+        /// Signalled only by Terminate; it is index 1 in both WaitAny arrays, so that index means
+        /// cancel.
         /// </summary>
         private readonly AutoResetEvent _cancelAction = new AutoResetEvent(false);
-        /// <summary>
-        /// Signalled when a connection or a read completes, even with an error, and reset before
-        /// each wait.
-        /// </summary>
-        private readonly AutoResetEvent _completeAction = new AutoResetEvent(false);
-
+
+        /// <summary>
+        /// Used by the server thread only. A callback can run after this has moved on to another
+        /// stream, so callbacks hold their own reference.
+        /// </summary>
         private NamedPipeServerStream _pipeServer;
-        /// <summary>
-        /// Holds a trailing odd byte across reads, and is reset for each new connection so a
-        /// partial character does not carry over to the next client.
-        /// </summary>
-        private readonly Decoder _decoder = Encoding.Unicode.GetDecoder();
         /// <summary>
         /// Guarded by _lockObject, since registration and the read callbacks run on different
         /// threads.
@@ -204,11 +199,16 @@
                     LogStatusUpdate(EventCatagory.Information, "Starting Pipe Server", null, true);
                     BroadcastStatusUpdate(PipeStatus.Disconnected);
 
-                    // Clears a cancel left over from the previous connection. Checking the flag
+                    // Clears a cancel left over from an earlier Terminate. Checking the flag
                     // afterwards catches a Terminate whose signal this reset would swallow.
                     _cancelAction.Reset();
                     if (!_isRunning) break;
-                    _decoder.Reset();
+
+                    // Both belong to this connection alone, so a late callback of an earlier one
+                    // cannot release its waits or leave an odd byte in its text. The event is not
+                    // disposed, because a callback may still signal it after a cancel.
+                    var complete = new AutoResetEvent(false);
+                    var decoder = Encoding.Unicode.GetDecoder();
                                          
                     _pipeServer = new NamedPipeServerStream(
                         _pipeName,                                  // The unique pipe name.
@@ -219,7 +219,7 @@
                         );
 
                     //Asynchronously wait for the client to connect
-                    if (!WaitForConnection())
+                    if (!WaitForConnection(complete))
                     {
                         // A cancelled or failed wait ends the thread, and because _thread stays
                         // set, Initialize cannot restart it before Terminate runs.
@@ -230,7 +230,7 @@
                     }
                                         
                     //Check we are still connected and haven't told it to exit
-                    while (_pipeServer.IsConnected && WaitForInput()) ;
+                    while (_pipeServer.IsConnected && WaitForInput(complete, decoder)) ;
 
                     // Each pass of the loop above handles one read and stops when the client
                     // disconnects or WaitForInput is cancelled. A pipe still connected here was
@@ -257,16 +257,15 @@
         /// <summary>
         /// Returns true once a client connects, and false when the wait is cancelled or fails.
         /// </summary>
-        private bool WaitForConnection()
+        private bool WaitForConnection(AutoResetEvent complete)
         {
             if (_pipeServer == null) return false;
 
             LogStatusUpdate(EventCatagory.Information, "Connecting pipe server", null, true);
             BroadcastStatusUpdate(PipeStatus.WaitingForConnection);
 
-            // Clears a completion left by an earlier read, so only this connect can release the
-            // wait below.
-            _completeAction.Reset();
+            // Set by the callback before it signals, and reported below by this thread.
+            Exception error = null;
 
             // Wait for a connection to be asynchronously received
             _pipeServer.BeginWaitForConnection(
@@ -281,30 +280,29 @@
                         if (pipe != null)
                         {
                             pipe.EndWaitForConnection(iar);
-                            _completeAction.Set();
+                            complete.Set();
                         }
                         else throw new Exception("NamedPipeServerStream: IsConnected = False");                        
                     }
-                    //Occurs when we call dispose on the object
-                    catch (System.ObjectDisposedException)
-                    {
-                        // Disposing the stream during the wait ends it with this exception, and
-                        // signalling cancel releases the thread.
-                        LogStatusUpdate(EventCatagory.Information, "Connecting pipe server", "Cancelled", false);
-                        BroadcastStatusUpdate(PipeStatus.Disconnected);
-                        _cancelAction.Set();
-                    }
                     catch (Exception ex)
                     {
-                        LogError(EventCatagory.Error, "Connecting pipe server", ex);
-                        BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Error);
-                        _cancelAction.Set();
+                        // Only recorded here. After a cancel the stream is disposed and this is
+                        // expected, and by then no one is waiting to report it.
+                        error = ex;
+                        complete.Set();
                     }
                 }, _pipeServer);
 
             // WaitAny returns the lowest signalled index, so a completion wins over a cancel set
             // at the same time.
-            if (WaitHandle.WaitAny(new WaitHandle[] { _completeAction, _cancelAction }) == 1)
+            var cancelled = WaitHandle.WaitAny(new WaitHandle[] { complete, _cancelAction }) == 1;
+            if (!cancelled && error != null)
+            {
+                LogError(EventCatagory.Error, "Connecting pipe server", error);
+                BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Error);
+            }
+
+            if (cancelled || error != null)
             {
                 LogStatusUpdate(EventCatagory.Information, "Connecting pipe server", "Cancelled", false);
                 BroadcastStatusUpdate(PipeStatus.Disconnected);
@@ -320,13 +318,17 @@
         /// Reads once and returns true when that read completes, whether with data, end of stream
         /// or an error. It returns false on cancel, which ends the reading loop.
         /// </summary>
-        private bool WaitForInput()
+        private bool WaitForInput(AutoResetEvent complete, Decoder decoder)
         {
 
             if (!_pipeServer.IsConnected) return false;
 
+            var pipe = _pipeServer;
             byte[] buffer = new byte[1024];
-            _completeAction.Reset();
+
+            // Set by the callback before it signals, and reported below by this thread.
+            var endOfStream = false;
+            Exception error = null;
 
             // Reads at most 1022 bytes into the 1024-byte buffer, so the zero written at
             // buffer[read] stays inside it.
@@ -337,7 +339,7 @@
                     {
                         // Runs on the read's completion callback rather than the server thread,
                         // and so do the listeners called below.
-                        var read = _pipeServer.EndRead(iar);
+                        var read = pipe.EndRead(iar);
                         if (read > 0)
                         {
                             buffer[read] = 0;
@@ -345,10 +347,10 @@
                             // next one. Messages that arrive together are split before each
                             // "[n]" prefix; one longer than a read still arrives in parts, the
                             // later ones without a prefix.
-                            char[] chars = new char[_decoder.GetCharCount(buffer, 0, read)];
+                            char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
                             // For example, 11 bytes decode to 5 characters, and the eleventh byte
                             // waits in the decoder.
-                            int charCount = _decoder.GetChars(buffer, 0, read, chars, 0);
+                            int charCount = decoder.GetChars(buffer, 0, read, chars, 0);
                             // The lookahead keeps each prefix on its part, so "[3]AB[4]C" splits
                             // into "", "[3]AB" and "[4]C", and the empty leading part is skipped.
                             foreach (var part in Regex.Split(new string(chars, 0, charCount), @"(?=\[\d+\])"))
@@ -378,33 +380,44 @@
                                 GetListener(id)?.ProcessMessage(this, str);
                             }
                             
-                            _completeAction.Set();
+                            complete.Set();
                         }
                         else
                         {
                             // A zero-byte read means the client closed its end; completing lets
                             // the loop condition re-check IsConnected.
-                            LogStatusUpdate(EventCatagory.Information, "Reading pipe server", "Terminating", false);
-                            BroadcastStatusUpdate(PipeStatus.ConnectedForRead);
-                            _completeAction.Set();
+                            endOfStream = true;
+                            complete.Set();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A read error still signals completion, so the loop tries another read if
-                        // the pipe remains connected.
-                        LogError(EventCatagory.Error, "Reading pipe server", ex);
-                        BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Error);
-                        _completeAction.Set();
+                        // Only recorded here. After a cancel the pipe is closed and a failed read
+                        // is expected, and by then no one is waiting to report it.
+                        error = ex;
+                        complete.Set();
                     }
                 }, null);
 
-            if (WaitHandle.WaitAny(new WaitHandle[] { _completeAction, _cancelAction }) == 1)
+            if (WaitHandle.WaitAny(new WaitHandle[] { complete, _cancelAction }) == 1)
             {
                 LogStatusUpdate(EventCatagory.Information, "Connected pipe server", "Cancelled", false);
                 BroadcastStatusUpdate(PipeStatus.ConnectedForRead);
                 return false;
             }
+
+            if (error != null)
+            {
+                // A read error still counts as completed, so the loop tries another read if the
+                // pipe remains connected.
+                LogError(EventCatagory.Error, "Reading pipe server", error);
+                BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Error);
+            }
+            else if (endOfStream)
+            {
+                LogStatusUpdate(EventCatagory.Information, "Reading pipe server", "Terminating", false);
+                BroadcastStatusUpdate(PipeStatus.ConnectedForRead);
+            }
             return true;
         }
         #endregion
